The Excel range components share a base class that resolves the workbook, but every subclass still walks range cells on its own. The base does define a read direction, Horizontal or Vertical, yet nothing in it uses that direction. The only range helper reports the first cell the range yields, which need not be the top-left cell of a multi-area range. The base should offer a shared way to get the full rectangle a range covers, and to read its cells and values in the order a given direction asks for. Then subclasses stop duplicating that logic and all read ranges consistently.

Today the base class does two things for its subclasses. ValidateComponent2 copies the workbook resource into resWB whenever group A is dirty and raises group a. GetFirstCellOffsets enumerates a range through the non-generic IEnumerable and takes the column and row of the first element it yields, or -1 for both when there is none. The doc comment on ValidateComponent2 says it plainly: subclasses read cells themselves using resWB. The base class also declares ExcelReadDirection with Horizontal = 0 and Vertical = 1, but nothing in the base reads a range in either direction. Every subclass that honours a direction has to sort and group cells on its own.

The gap is therefore in the shared range handling. A subclass that needs the size of a range, or its values laid out row by row or column by column, has only the first-cell helper to start from. It then has to repeat the same enumeration and ordering logic. GetFirstCellOffsets also depends on enumeration order. For a simple rectangle like B3:D5 the first yielded cell is B3, so it gives ci=2 and ri=3. For a multi-area range such as D1,A2 it probably yields D1 first and reports column 4, row 1. That is neither the leftmost column nor a corner of the covered rectangle. Nothing in the base gives the true extent.

I want three things in the base. The first is a bounds helper that returns the first and last column and row that any cell of the range occupies. The second is a helper that returns the range's cells sorted for an ExcelReadDirection. The third is a helper that returns the cell values grouped into lines, one per row for Horizontal and one per column for Vertical. All three rest on one private routine that walks the range exactly the way GetFirstCellOffsets already does, through the non-generic enumerator. It also drops a cell it has already seen at the same row and column. Overlapping areas in a multi-area range would otherwise produce duplicates. The key packs the row into the upper 32 bits of a long and the column into the lower 32. I use a Dictionary of long to bool for this instead of a set type, because the file already relies only on System.Collections.Generic.

I considered rewriting GetFirstCellOffsets to use the new bounds and return the top-left corner instead of the first yielded cell. I decided against it. ExcelCustomRange and ExcelRangeArray both call it on their first range today and get the first enumerated cell. Changing what it returns would silently move their offsets for any range that is not a plain rectangle. So that method stays exactly as it is, and the bounds helper sits beside it for callers who want the extent.

The out parameter order of the bounds helper follows the existing helper: column before row, first before last. GetFirstCellOffsets declares ci before ri. ExcelCustomRange calls it with variables named startRow and startCol, and ExcelRangeArray with firstRow and firstColumn. So the first of those variables actually receives the column. That naming shows how easily the order gets confused. Keeping column-first everywhere in the base at least keeps the base self-consistent, and I leave the callers alone.

The bounds helper starts all four outputs at -1, so an empty range reports -1 for everything, matching what GetFirstCellOffsets reports for its two values. For the minimum it checks whether the current value is still negative before comparing. Excel columns and rows are 1-based, so the maxima can simply compare with greater-than against the initial -1. For B3:D5 it gives firstCol 2, firstRow 3, lastCol 4, lastRow 5. For D1,A2 it gives firstCol 1, firstRow 1, lastCol 4, lastRow 2, whatever the order of the areas.

The cell-ordering helper sorts the collected list with a single comparison. Horizontal compares rows first and then columns. Vertical compares columns first and then rows. Only Vertical switches to column-major. Any other value, including Horizontal and any out-of-range integer cast to the enum, reads row-major. Row-major is the Horizontal default and matches the enum's zero value. List.Sort is not stable, but after de-duplication no two cells share both row and column, so the comparison never reports equality between distinct cells and the order is fully determined.

The line helper walks the sorted cells and starts a new line whenever the row changes for Horizontal, or the column for Vertical. It appends each cell's Value2, which is the value object that XlsIO exposes on IRange. For B3:D5 read horizontally that gives three lines: B3, C3, D3, then B4, C4, D4, then B5, C5, D5. Read vertically it gives B3, B4, B5 first. A line contains only the cells the range actually covers, so for the D1,A2 range read horizontally the result is two lines, each holding one value. I do not pad missing cells. Padding would invent values the user never selected. A subclass that needs a dense grid can combine the bounds helper with its own fill policy. I say this in the method's doc comment so nobody assumes equal line lengths.

An empty range passes through cleanly. The collection is empty, the sort does nothing, and the line helper returns an empty list of lines. A null range is not guarded. GetFirstCellOffsets does not guard against it either, and the new helpers behave the same way, failing on the GetEnumerator call.

All new members are protected or private and sit in the existing helper region next to GetFirstCellOffsets, so nothing public changes. Serialize and Deserialize stay as they are with version 1. The workbook property, its groups, and ValidateComponent2's logic are untouched, so saved documents and the dirty-group flow behave exactly as before. The enum keeps its names and numeric values. I only give it a doc comment that states what each direction means, because the new helpers now depend on that meaning.

Two comments become stale and need mending. The file header lists what the class offers and ends with the first-cell helper, so it should also mention the bounds and reading helpers. The ValidateComponent2 summary says subclasses read cells themselves. That remains allowed, but they can now also go through the shared helpers, and the comment should say so.

A test should pin down several cases. For a rectangular range like B3:D5, the bounds come back as 2, 3, 4, 5. The horizontal cell order is row-major and the vertical order is column-major. Horizontal lines number three with three values each, and vertical lines do the same in transposed order. A multi-area range should report bounds that enclose all areas, independent of area order. Overlapping areas should not duplicate a cell, and ragged lines should keep the real cell counts. An empty result should yield -1 for all four bounds and an empty list of lines. GetFirstCellOffsets should be checked to still report 2 and 3 for B3:D5, so its callers see no difference.

Existing subclasses probably still do their own walking and will keep working unchanged. Moving them onto the shared helpers is follow-up work in their own files and does not belong in this change.

@@ -3,7 +3,8 @@
  * validation whenever input group A is dirty. Setting Workbook marks groups A and B dirty, and
  * validation then raises output group a. Serialize and Deserialize handle only the workbook
  * property, in the same order and under version 1. GetFirstCellOffsets gives callers the position
- * of a range's first cell.
+ * of a range's first cell, GetRangeBounds gives the rectangle of cells a range covers, and
+ * ReadRangeCells and ReadRangeLines return a range's cells or values in ExcelReadDirection order.
  */
 using System.Collections.Generic;
 using System.Drawing.Text;
@@ -83,7 +84,7 @@
 
         /// <summary>
         /// This only resolves the workbook resource when group A changes. Subclasses read cells
-        /// themselves using resWB.
+        /// from resWB, either themselves or through ReadRangeCells and ReadRangeLines.
         /// </summary>
         protected override BGroup ValidateComponent2(VRenderer renderer, VDevice device, BGroup groups)
         {
@@ -99,7 +100,32 @@
         #endregion
 
         #region enums / helper functions
+        /// <summary>
+        /// The order in which a range is read. Horizontal reads row by row, left to right within a
+        /// row. Vertical reads column by column, top to bottom within a column.
+        /// </summary>
         public enum ExcelReadDirection { Horizontal = 0, Vertical = 1 }
+
+        /// <summary>
+        /// Collects every cell of the range in the order the range yields them. A cell that appears
+        /// in more than one area of the range is kept only the first time.
+        /// </summary>
+        private static List<IRange> CollectCells(IRange range)
+        {
+            List<IRange> cells = new List<IRange>();
+            Dictionary<long, bool> seen = new Dictionary<long, bool>();
+            System.Collections.IEnumerator ie = ((System.Collections.IEnumerable)range).GetEnumerator();
+            while (ie.MoveNext())
+            {
+                IRange cell = (IRange)ie.Current;
+                long key = ((long)cell.Row << 32) | (uint)cell.Column;
+                if (seen.ContainsKey(key))
+                    continue;
+                seen[key] = true;
+                cells.Add(cell);
+            }
+            return cells;
+        }
 
         /// <summary>
         /// Returns the column and row of the first cell in the range, or -1 for both when the range
@@ -121,6 +147,71 @@
                 ri = cell.Row;
             }
         }
+
+        /// <summary>
+        /// Returns the first and last column and row that any cell of the range occupies, or -1 for
+        /// all four when the range has no cells. Unlike GetFirstCellOffsets this does not depend on
+        /// the order in which the range yields its cells.
+        /// </summary>
+        protected void GetRangeBounds(IRange range, out int firstCol, out int firstRow, out int lastCol, out int lastRow)
+        {
+            firstCol = -1;
+            firstRow = -1;
+            lastCol = -1;
+            lastRow = -1;
+
+            foreach (IRange cell in CollectCells(range))
+            {
+                if (firstCol < 0 || cell.Column < firstCol) firstCol = cell.Column;
+                if (firstRow < 0 || cell.Row < firstRow) firstRow = cell.Row;
+                if (cell.Column > lastCol) lastCol = cell.Column;
+                if (cell.Row > lastRow) lastRow = cell.Row;
+            }
+        }
+
+        /// <summary>
+        /// Returns the cells of the range in reading order: by row and then column for Horizontal,
+        /// by column and then row for Vertical. An empty range gives an empty list.
+        /// </summary>
+        protected List<IRange> ReadRangeCells(IRange range, ExcelReadDirection direction)
+        {
+            List<IRange> cells = CollectCells(range);
+            bool vertical = direction == ExcelReadDirection.Vertical;
+            cells.Sort(delegate(IRange a, IRange b)
+            {
+                int major = vertical ? a.Column.CompareTo(b.Column) : a.Row.CompareTo(b.Row);
+                if (major != 0)
+                    return major;
+                return vertical ? a.Row.CompareTo(b.Row) : a.Column.CompareTo(b.Column);
+            });
+            return cells;
+        }
+
+        /// <summary>
+        /// Returns the values of the range grouped into lines: one list per row for Horizontal, one
+        /// list per column for Vertical, each in reading order. A line holds only the cells the range
+        /// covers, so the lines of a multi-area range may differ in length.
+        /// </summary>
+        protected List<List<object>> ReadRangeLines(IRange range, ExcelReadDirection direction)
+        {
+            List<List<object>> lines = new List<List<object>>();
+            bool vertical = direction == ExcelReadDirection.Vertical;
+            int currentLine = -1;
+            List<object> line = null;
+
+            foreach (IRange cell in ReadRangeCells(range, direction))
+            {
+                int lineIndex = vertical ? cell.Column : cell.Row;
+                if (line == null || lineIndex != currentLine)
+                {
+                    line = new List<object>();
+                    lines.Add(line);
+                    currentLine = lineIndex;
+                }
+                line.Add(cell.Value2);
+            }
+            return lines;
+        }
         #endregion
     }
 }
